Each of the six alliance requests defined here carries its own copy of the same opening steps: log in, stop if no player comes back, then get the alliance service. The part that makes a request different is buried beneath them, and any change to what happens without a player has to be repeated six times, with nothing to catch a missed copy. The opening steps should be written once, so each request holds only its own operation. Callers must see no difference: same class names, constructors, results, order of waiting and early exits.

The six request classes all begin ProcessRequest the same way. They call MonsterMasterUser.Login, yield the resulting LoginMMServer, leave through yield break if its Player is null, and ask OnlineServiceManager.Instance for the AllianceService. Only then does each one reach the call it exists for, such as GetAllianceMembers, LeaveAlliance or JoinRandomAlliance.

Nothing is broken at run time. The trouble is that one rule, "an alliance operation needs a player and the alliance service", exists as six separate copies. If I want a missing player to be handled differently, I have to find every copy, and the compiler says nothing if I overlook one. The copies already differ in small ways: only GetUserAllianceRequest explains in a comment that the coroutine ends before Status or IsSuccessful is assigned, though the same exit appears in the others.

I want the opening to live in an abstract class between ServiceRequest and these requests. I call it AllianceOperationRequest. It overrides ProcessRequest, does the login, the player check and the service lookup, and then hands over to an abstract ProcessOperation that each request implements. The abstract member matters: a new alliance request that forgets its operation does not compile, and one that supplies it gets the player check without asking for it.

The obvious alternative is a static helper that performs the login and returns the service. That does not suit a coroutine well. The login has to be yielded and the early exit has to happen inside the iterator, so every request would still need its own yield, its own null check and its own yield break. Most of the repetition would survive. Passing a delegate to one general request class is another route, but the public class names and their typed results, such as Alliances on JoinSearchRequest, have to stay, so subclasses fit better.

ProcessOperation receives both the LoginMMServer and the AllianceService. I pass the login request rather than only the player because GetMembers reads playerRequest.Player.Alliance, and keeping the parameter named playerRequest lets such statements stand as they are. Requests that do not need the player simply ignore that argument, which is a small price for a single signature.

The delicate point is how the base runs the inner coroutine. The short form would be to yield the inner IEnumerator and let whatever drives ProcessRequest step into it. That relies on the driver supporting nested enumerators, and it could add a step between the login and the operation. I do not want to rest on either. The base therefore calls MoveNext itself and yields operation.Current each time, so the driver receives the same objects in the same sequence as it does today.

Take a request whose login comes back with Player equal to null. Today ProcessRequest yields one object, the login request, and on the next step takes the yield break, so no alliance call is made. With the new base, the first step yields the same login request and the second takes the same yield break. ProcessOperation is never even created, so nothing in a subclass can run without a player.

Now take GetMembers with a player whose AllianceMembers holds three entries. Today it yields the login, clears the list to zero entries, looks up the service, starts GetAllianceMembers and yields request.Wait(). Under the new structure the login is yielded first, the base looks up the service, and the first MoveNext on the operation clears the list to zero, starts the same call and produces the same Wait() object, which the base passes on. The driver again sees two yields up to that point, in the same order.

That example exposes the one reordering I am making: in GetMembers the service lookup now comes before the clearing of the members instead of after it. If the lookup returns null, the list is still cleared and the failure still comes at the GetAllianceMembers call. Only if the lookup itself threw would the old list now survive where it is emptied today. I accept that, since the clearing exists to avoid stale members around a fetch, and in that case no fetch is started.

CreateAllianceRequest needs care because it has a second check of its own. A player who is already in an alliance must get no server call, and Status must stay unassigned. That check depends on allianceService.CurrentAlliance, so it belongs to this operation and stays there. When it ends the inner iterator early, the first MoveNext returns false, the loop in the base does not run its body, and the outer coroutine finishes with only the login yielded.

GetUserAllianceRequest gives a lambda to its retry handler so that each attempt issues a fresh RequestUserAlliance call. The lambda uses allianceService, which becomes a parameter instead of a local. In an iterator a captured parameter lives as long as a captured local, so every attempt still reaches the same service. The login stays outside the retry, as it is now, because it is in the base before the operation begins.

I leave ProcessRequest in the base open to overriding. Sealing it would state the intent more firmly, but some class elsewhere could derive from one of these requests and override it, and that would stop compiling. For the same reason no constructor signature changes. AllianceMembersScreen and HelperAlliance both obtain a GetMembers from AllianceRequest.GetMembers() and hold it in a variable of that type, and that still compiles because GetMembers keeps its name and is still a ServiceRequest, now one level further down.

I do not pull the recording of Status and success into the base. The operations do not share one result type: the search waits on an AllianceSearchResult, the user alliance request works through a retry handler for bool, and the others wait on a ServerResponse. A common step would need generics or hooks to cover that, and it would hide the part where the requests truly differ. The opening is identical in all six, so that is where the shared code stops.

A test should pin the sequence, not only the final flags. Driving ProcessRequest by hand through a small test subclass of AllianceOperationRequest, it should check that a null player gives exactly one yield and never calls ProcessOperation. With a player, it should check that every object the operation yields comes out unchanged and in order after the login. An operation that ends at once, as creating an alliance does for someone already in one, should give no further yield. A check that GetMembers empties the list before its fetch is started would guard the one place where the order of statements shifts. Faking the login and the service probably takes some setup, which still has to be checked.

@@ -106,17 +106,16 @@
         }
     }
 
-    public class GetUserAllianceRequest : ServiceRequest
-    {
-        private bool m_withMembers;
-
-        public GetUserAllianceRequest(bool withMembers)
-            : base()
-        {
-            this.m_withMembers = withMembers;
-        }
-
-        public System.DateTime ExpirationTime { get; private set; }
+    /// <summary>
+    /// Base for requests that need a logged in player and the alliance service. Derived classes
+    /// supply only their own service operation and record its outcome.
+    /// </summary>
+    public abstract class AllianceOperationRequest : ServiceRequest
+    {
+        protected AllianceOperationRequest()
+            : base()
+        {
+        }
 
         protected override IEnumerator ProcessRequest()
         {
@@ -131,6 +130,36 @@
 
             AllianceService allianceService = OnlineServiceManager.Instance.GetService<AllianceService>();
 
+            // Stepped by hand rather than yielded as a nested enumerator, so whatever runs this
+            // coroutine receives each object the operation yields directly and in order.
+            IEnumerator operation = this.ProcessOperation(playerRequest, allianceService);
+            while (operation.MoveNext())
+            {
+                yield return operation.Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs only after a login that returned a player, so playerRequest.Player is not null
+        /// when the operation starts. Implementations assign Status and IsSuccessful themselves.
+        /// </summary>
+        protected abstract IEnumerator ProcessOperation(LoginMMServer playerRequest, AllianceService allianceService);
+    }
+
+    public class GetUserAllianceRequest : AllianceOperationRequest
+    {
+        private bool m_withMembers;
+
+        public GetUserAllianceRequest(bool withMembers)
+            : base()
+        {
+            this.m_withMembers = withMembers;
+        }
+
+        public System.DateTime ExpirationTime { get; private set; }
+
+        protected override IEnumerator ProcessOperation(LoginMMServer playerRequest, AllianceService allianceService)
+        {
             // A lambda is given rather than an operation, so each attempt issues a fresh
             // RequestUserAlliance call.
             AutoRetryRequestHandler<bool> autoRetry = AutoRetryRequest.Create<bool>(() =>
@@ -150,29 +179,19 @@
         }
     }
 
-    public class GetMembers : ServiceRequest
+    public class GetMembers : AllianceOperationRequest
     {
         public GetMembers()
             : base()
         {
         }
 
-        protected override IEnumerator ProcessRequest()
-        {
-            LoginMMServer playerRequest = MonsterMasterUser.Login();
-            yield return playerRequest;
-
-            if (playerRequest.Player == null)
-            {
-                yield break;
-            }
-
+        protected override IEnumerator ProcessOperation(LoginMMServer playerRequest, AllianceService allianceService)
+        {
             // Cleared before the fetch, so if the fetch fails the player's member list is left
             // empty rather than stale.
             playerRequest.Player.Alliance.AllianceMembers.Clear();
 
-            AllianceService allianceService = OnlineServiceManager.Instance.GetService<AllianceService>();
-
             AsyncMMOperation<ServerResponse> request = allianceService.GetAllianceMembers();
             yield return request.Wait();
 
@@ -184,25 +203,15 @@
         }
     }
 
-    public class LeaveAllianceRequest : ServiceRequest
+    public class LeaveAllianceRequest : AllianceOperationRequest
     {
         public LeaveAllianceRequest()
             : base()
         {
         }
 
-        protected override IEnumerator ProcessRequest()
-        {
-            LoginMMServer playerRequest = MonsterMasterUser.Login();
-            yield return playerRequest;
-
-            if (playerRequest.Player == null)
-            {
-                yield break;
-            }
-
-            AllianceService allianceService = OnlineServiceManager.Instance.GetService<AllianceService>();
-
+        protected override IEnumerator ProcessOperation(LoginMMServer playerRequest, AllianceService allianceService)
+        {
             AsyncMMOperation<ServerResponse> request = allianceService.LeaveAlliance();
             yield return request.Wait();
 
@@ -217,7 +226,7 @@
         }
     }
 
-    public class CreateAllianceRequest : ServiceRequest
+    public class CreateAllianceRequest : AllianceOperationRequest
     {
         private string m_name = string.Empty;
         private string m_description = string.Empty;
@@ -239,17 +248,8 @@
             this.m_freeCreate = freeCreate;
         }
 
-        protected override IEnumerator ProcessRequest()
-        {
-            LoginMMServer playerRequest = MonsterMasterUser.Login();
-            yield return playerRequest;
-
-            if (playerRequest.Player == null)
-            {
-                yield break;
-            }
-
-            AllianceService allianceService = OnlineServiceManager.Instance.GetService<AllianceService>();
+        protected override IEnumerator ProcessOperation(LoginMMServer playerRequest, AllianceService allianceService)
+        {
             // A player already in an alliance gets no server call, and Status stays unassigned.
             if (allianceService.CurrentAlliance != null)
             {
@@ -268,7 +268,7 @@
         }
     }
 
-    public class JoinSearchRequest : ServiceRequest
+    public class JoinSearchRequest : AllianceOperationRequest
     {
         private string m_searchKeyword = string.Empty;
 
@@ -282,18 +282,8 @@
 
         public List<ServerAlliance> Alliances { get; private set; }
 
-        protected override IEnumerator ProcessRequest()
-        {
-            LoginMMServer playerRequest = MonsterMasterUser.Login();
-            yield return playerRequest;
-
-            if (playerRequest.Player == null)
-            {
-                yield break;
-            }
-
-            AllianceService allianceService = OnlineServiceManager.Instance.GetService<AllianceService>();
-
+        protected override IEnumerator ProcessOperation(LoginMMServer playerRequest, AllianceService allianceService)
+        {
             AsyncMMOperation<AllianceService.AllianceSearchResult> searchRequest = allianceService.SearchAllianceByName(this.m_searchKeyword);
             yield return searchRequest.Wait();
 
@@ -310,7 +300,7 @@
         }
     }
 
-    public class JoinRandomAllianceRequest : ServiceRequest
+    public class JoinRandomAllianceRequest : AllianceOperationRequest
     {
         public JoinRandomAllianceRequest()
             : base()
@@ -320,18 +310,8 @@
 
         public List<ServerAlliance> Alliances { get; private set; }
 
-        protected override IEnumerator ProcessRequest()
-        {
-            LoginMMServer playerRequest = MonsterMasterUser.Login();
-            yield return playerRequest;
-
-            if (playerRequest.Player == null)
-            {
-                yield break;
-            }
-
-            AllianceService allianceService = OnlineServiceManager.Instance.GetService<AllianceService>();
-
+        protected override IEnumerator ProcessOperation(LoginMMServer playerRequest, AllianceService allianceService)
+        {
             AsyncMMOperation<ServerResponse> request = allianceService.JoinRandomAlliance();
             yield return request.Wait();
 
